The bgRain overlay, the rain effect and their fade timeline are already written in the generator, but nothing ever starts them, so the game never rains. The timings, the overlay alpha and the spawn height are also hardcoded inside the coroutine. Designers want to switch the rain shower on from the Inspector and tune its delay, fades, duration, overlay strength and spawn height there. It should start only once real play has begun, not while the menu shows. Scenes that do nothing must keep today's behaviour, with no rain.

Today the generateRain coroutine runs a fixed timeline. It waits interval - 3 seconds with interval fixed at 15f, so 12 s. It then enables srBgRain and tweens the overlay alpha from 0 to 0.6 over 3 s with iTween. After another 3 s it loads the "Rain" effect and moves it up by rainStartPosY + 250f. It waits 30 s, then tweens back from 0.6 to 0 over 2 s, and disableBgRain turns the overlay off at the end. Within this class nothing calls StartCoroutine("generateRain"). Start only launches GenerateWaterWave, and FixedUpdate only runs the two stack generators. The whole rain feature is dormant, and every number in it is a literal.

I want two things. The first is a switch that turns the shower on. The second is Inspector fields for the values that shape it: the time until the rain appears, the fade-in length, how long it rains, the fade-out length, the peak overlay alpha and the vertical spawn offset. The switch must default to off. Generators built in code, such as the one a scene helper creates with role.C<Generator>() and then fills with lists and a wave prefab, then behave exactly as now.

Where to start the coroutine matters. Start is the obvious spot, because GenerateWaterWave starts there. But Start runs whatever the game state is. A 12 s timer started there could bring rain over a menu or a pre-game screen, long before the lotus stacks begin to move. The stack generators in FixedUpdate already run only under GlobalManager.GloCurrentGameState == GameState.Playing. Tying the rain to the first playing frame follows that rule. A private rainStarted flag makes the shower run once and not restart every physics step. Start always runs before the first FixedUpdate, so srBgRain is assigned by then. I start the coroutine by name, as the file already does for GenerateWaterWave, so StopCoroutine("generateRain") can still stop it.

I keep the meaning of the delay that the literals imply. The old code waited interval - 3 with a 3 s fade, so the fade ended and the rain spawned exactly at interval. rainStartDelay therefore means the time from the cycle's start to the rain's arrival, and the wait before the fade is rainStartDelay - rainFadeInTime. A delay shorter than the fade would give a negative wait. I clamp it with Mathf.Max(0f, ...), so the fade starts at once and the rain then arrives rainFadeInTime later, a little after the delay that was asked for. I would rather allow that than refuse the setting. The comment on the coroutine says so.

The defaults reproduce the current literals: rainStartDelay 15, rainFadeInTime 3, rainDuration 30, rainFadeOutTime 2, rainBgMaxAlpha 0.6, rainSpawnOffsetY 250. With the defaults the wait is Mathf.Max(0, 15 - 3) = 12 s. The overlay goes 0 to 0.6 over 3 s, the rain sits rainStartPosY + 250 units up for 30 s, and the overlay fades 0.6 to 0 over 2 s. That is the same timeline the coroutine encodes today, and it now actually runs when rainEnabled is true. Another input: rainStartDelay 5 and rainFadeInTime 3 give a 2 s wait, the fade ends at 5 s and the rain spawns at 5 s. With rainStartDelay 2 and the same fade, the wait clamps to 0 and the rain spawns at 3 s.

Both tweens should read the same peak alpha. The fade-out used to start from a separate literal 0.6. If only the fade-in used rainBgMaxAlpha, a changed value would make the overlay jump at the start of the fade-out. Both therefore take rainBgMaxAlpha. The iTween arguments change from int and double literals to float fields. iTween normalises numeric argument types, so ValueTo, and the changeBgRainColor, changeBgRainColorBack and disableBgRain callbacks, behave the same. I leave the "from", 0 and "to", 0 entries as they are.

I considered a repeating cycle and destroying rainObj at the end. The effect is probably self-managing, and a repeat loop would need a clear answer about overlapping showers. Both go beyond making the existing timeline reachable and tunable, so I leave them out. I also keep the coroutine name unchanged, in case something elsewhere starts it by string. With the switch off by default, such a caller would see no difference.

Besides the new fields, the coroutine body and the FixedUpdate hook, some comments must stay true. The coroutine's summary gave the timeline as fixed numbers. It now has to describe the fields and state that the defaults give the old numbers. The class summary described FixedUpdate as only maintaining the two stacks, so it gets a sentence about the optional shower started from the first playing frame.

A test should pin down three cases. With rainEnabled false, a Playing FixedUpdate never enables srBgRain. With it true, srBgRain becomes enabled after rainStartDelay - rainFadeInTime seconds of play, and several FixedUpdate calls start only one shower. With rainStartDelay below rainFadeInTime, the overlay turns on immediately instead of the coroutine misbehaving on a negative wait.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps two stacks ahead of the camera: background lotus leaves and seasonal lotus groups. During
 /// play, each FixedUpdate drops the ones left far behind and adds one more on top while none yet
-/// starts past the look-ahead line.
+/// starts past the look-ahead line. An optional rain shower, off by default, starts once from the
+/// first playing frame.
 /// </summary>
 public class Generator : MonoBehaviour 
 {
@@ -17,6 +18,16 @@
 	private GameObject mainCameraObj;
 	private SpriteRenderer srBgRain;
 	private GameObject rainObj;
+
+	// Optional rain shower. Off by default; when on, it starts the first time the game is playing.
+	public bool rainEnabled = false;
+	public float rainStartDelay = 15.0f;
+	public float rainFadeInTime = 3.0f;
+	public float rainDuration = 30.0f;
+	public float rainFadeOutTime = 2.0f;
+	public float rainBgMaxAlpha = 0.6f;
+	public float rainSpawnOffsetY = 250.0f;
+	private bool rainStarted = false;
 
 	public float objectsMinDistance = 5.0f;
 	public float objectsMaxDistance = 10.0f;
@@ -59,35 +70,37 @@
 	}
 	
 	/// <summary>
-	/// Timeline: a 12 s wait, a 3 s fade of bgRain up to alpha 0.6, rain spawned 250 units above
-	/// this object, 30 s of rain, then a 2 s fade back and bgRain disabled.
+	/// Timeline: bgRain fades up to rainBgMaxAlpha over rainFadeInTime so that the fade ends
+	/// rainStartDelay seconds after the shower starts, rain is spawned rainSpawnOffsetY units above
+	/// this object, it lasts rainDuration seconds, then bgRain fades back over rainFadeOutTime and is
+	/// disabled. The defaults give a 12 s wait, a 3 s fade to 0.6, 30 s of rain and a 2 s fade.
 	/// </summary>
 	IEnumerator generateRain () {
-		float interval = 15f;
-		yield return new WaitForSeconds(interval - 3);
+		// The fade-in ends at rainStartDelay; a delay shorter than the fade starts it at once.
+		yield return new WaitForSeconds(Mathf.Max(0f, rainStartDelay - rainFadeInTime));
 		srBgRain.enabled = true;
 
 		Hashtable args = new Hashtable();
         args.Add("from", 0);
-        args.Add("to", 0.6);
-        args.Add("time", 3);
+        args.Add("to", rainBgMaxAlpha);
+        args.Add("time", rainFadeInTime);
         args.Add("easetype", iTween.EaseType.easeOutCubic);
         args.Add("onupdate", "changeBgRainColor");
         iTween.ValueTo(gameObject, args);
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(rainFadeInTime);
 		
 		float rainStartPosY = this.transform.position.y;
 		rainObj = Singleton<AssetManager>.Instance.LoadEffect("Rain");
-		rainObj.transform.position = rainObj.transform.position + new Vector3(0f, rainStartPosY + 250f, 0f);
-		
-		yield return new WaitForSeconds(30);
+		rainObj.transform.position = rainObj.transform.position + new Vector3(0f, rainStartPosY + rainSpawnOffsetY, 0f);
+		
+		yield return new WaitForSeconds(rainDuration);
        
 				
 		args = new Hashtable();
-        args.Add("from", 0.6);
+        args.Add("from", rainBgMaxAlpha);
         args.Add("to", 0);
-        args.Add("time", 2);
+        args.Add("time", rainFadeOutTime);
         args.Add("easetype", iTween.EaseType.easeOutCubic);
         args.Add("onupdate", "changeBgRainColorBack");
         args.Add("oncomplete", "disableBgRain");
@@ -115,6 +128,13 @@
 		{
 			GenerateBgLotusIfRequired();
 			GenerateObjectsIfRequired();
+
+			// Run the rain shower once, from the first playing frame.
+			if (rainEnabled && !rainStarted)
+			{
+				rainStarted = true;
+				StartCoroutine("generateRain");
+			}
 		}
 	}
 
